The character creation screen only lets players step through face, hair style, hair color and guild one arrow press at a time. With seven faces, seven hair styles, three colors and three guilds, trying out combinations means many clicks, and there is no way to ask for a surprise. Add a randomize action that a UI button can call: it rolls a complete new look and guild, shows the whole character, and updates every label, swatch and preview exactly as the arrow buttons do. The existing arrow buttons must keep their current behaviour.

Today each of the eight arrow handlers does two jobs inline. First it moves its index by one and wraps it: the Left variants increment and reset to 0 once the index reaches the array length, and the Right variants decrement and jump to Length - 1 once it drops below zero. Then it pushes the result to the screen. The face handlers set ui.face.text and call eManager.SelectItem with eManager.head. The hair handlers set ui.hair.text, call SelectItem with eManager.hair and reapply SelectHairTexture. The color handlers set the ui.hairColor swatch and reapply SelectHairTexture. The guild handlers set the guild icon and start the AnimAndParticles coroutine. Every category therefore has its "apply the current index" code written out twice, once in each direction.

A randomize action needs that apply half without the step half. If I wrote Randomize against the code as it stands, I would have to copy every apply sequence a third time. The most fragile one is the hair sequence, which has to call both SelectItem and SelectHairTexture, because the texture depends on both style and color. A third copy is exactly where one of those calls would quietly go missing later. So the real work is to pull out one apply method per category, ApplyFace, ApplyHair, ApplyColor and ApplyGuild, and have the arrow handlers and Randomize share them.

Once the apply code is out, the step code in the handlers is the same wraparound four times over. I am factoring it into a small Step(id, delta, count) helper. It adds delta, resets to 0 when the result reaches count, and sets it to count - 1 when the result drops below 0. This has to match the old branches exactly, including the odd cases. Start relies on the initial -1 values: Step(-1, 1, n) gives 0, just as the old increment-then-check did. For hair color, which starts at 0, Step(0, 1, 3) gives 1, and with a single color Step(0, 1, 1) gives 0, which again matches the old lines. The comments on the id fields and on Start therefore stay true and need no change.

I considered writing Randomize as a loop of random Left or Right presses, since those handlers already exist. I rejected it. Every LeftGuild or RightGuild call starts an AnimAndParticles coroutine, so stepping the guild several times would queue several animations and spawn several particle bursts. Each face or hair press would also re-run SelectItem for no visible reason. Setting the indices directly and applying each category once is both cheaper and free of those side effects.

How the random index is chosen matters for the feel of the button. A plain uniform pick over the array would often land on the current value. With three guilds or three colors that happens a third of the time, so a press would seem to do nothing for that category. I am adding a RandomIndex(current, count) helper that picks uniformly among the other choices. It draws from 0 to count - 2 and shifts any draw at or above current up by one. Every other index stays equally likely, and current can never come back. When count is 1 there is no other choice, so it returns 0.

RandomIndex needs care in two places. The first is the current index being out of range. Before Start has run, faceId, hairId and guildId are still -1, and with current at -1 the shift would fire on every draw and 0 could never be picked. So whenever current is below 0 or at or above count, the helper falls back to a plain draw over the whole range. The second is the name Random. The file has using System as well as UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. The helper calls UnityEngine.Random.Range in full, and a comment says why. The int overload of Range excludes its upper bound, which is what the shifting scheme depends on.

Here is one roll with the sizes the example scene uses: seven faces, seven hair styles, three colors and three guilds. Say faceId is 2 and the draw is Range(0, 6). A draw of 0 or 1 stays as it is, a draw of 2 becomes 3, and a draw of 5 becomes 6, so the face can be anything from 0 to 6 except 2. After Start, hairColorId is 1. Range(0, 2) returns 0 or 1, and the 1 is shifted to 2, so the color becomes 0 or 2, each with equal odds. Under the current lines none of this is possible; the shortest route from color 1 to color 0 is a RightColor press.

Then there is the camera. Face, hair and color presses set zoomed to true, and guild presses set it to false. Randomize changes all four at once, including the guild, whose animation and particles are a full-body effect. So I set zoomed to false and let Update ease the camera back to cameraPositions[0], where the new look and the guild animation can be seen together. This mirrors Start, which also ends unzoomed after a guild choice.

The order of the apply calls inside Randomize copies Start: face, hair, color, guild. ApplyHair already calls SelectHairTexture with the new hairColorId, so ApplyColor calling it again is redundant for the model. It is still needed for the color swatch, and Start's LeftHair followed by LeftColor already makes the same double call, so I keep it rather than write a swatch-only variant. ApplyGuild goes last so that its coroutine starts after the model has its new face and hair.

Each arrow handler keeps its zoomed assignment and, for face and color, the blank line after it. Only the stepping and applying lines become a Step call followed by the matching apply call. Public method names and signatures stay the same, so existing UI bindings to LeftFace, RightGuild and the rest keep working. Randomize is a new public method with no arguments, so a button can call it the same way. The comment about the hair texture depending on both style and color moves into ApplyHair, next to the call it explains.

Some edges are left as they are. An empty array still fails the way it does today: Step returns 0 or -1, and the apply method indexes out of range. RandomIndex returns 0 for an empty array, so Randomize fails the same way. The example scene fills every array, and guarding empty arrays would be a separate concern. Pressing Randomize quickly several times starts several AnimAndParticles coroutines, which is no different from pressing the guild arrows quickly today.

Continue is untouched. It still writes hairStyle, hairColor and face from the current fields, resets eq0 to eq4, and so on. Because Randomize only changes those same fields and applies them, a randomized character is saved exactly like one built with the arrows, and nothing in the stored keys changes.

A test should pin down a few things. Every arrow handler must still wrap: with three colors, stepping left from index 2 returns to 0 and stepping right from 0 goes to 2, and after Start the face, hair and guild indices are 0 while the color is 1. After Randomize, every category with more than one option must hold a different index than before, and every index must be inside its array's range. The face label, hair label, color swatch and guild icon must all match the new indices, and the camera must head back toward the full view. A test with a one-element array should confirm that Randomize leaves that category at 0 without errors.

I also want a test that calls RandomIndex with current at -1 many times and confirms that 0 is reached. That proves the fallback path works, because without it index 0 could never come up before Start has set the ids.

@@ -92,91 +92,128 @@
 		Instantiate (guilds [id].particles, guilds [id].position.transform.position, Quaternion.identity);
 	}
 
-	public void LeftGuild() {
-		zoomed = false;
-		guildId ++;
-		if(guildId >= guilds.Length) {
-			guildId = 0;
-		}
-		ui.guildTexture.mainTexture = guilds [guildId].icon;
-		StartCoroutine (AnimAndParticles(guildId));
-	}
-	
-	public void RightGuild() {
-		zoomed = false;
-		guildId --;
-		if(guildId < 0) {
-			guildId = guilds.Length - 1;
-		}
-		ui.guildTexture.mainTexture = guilds [guildId].icon;
-		StartCoroutine (AnimAndParticles(guildId));
-	}
-
-	public void LeftHair() {
-		zoomed = true;
-		hairId ++;
-		if(hairId >= hairNames.Length) {
-			hairId = 0;
-		}
+	/// <summary>
+	/// Moves an index by delta and wraps it into 0..count-1, the way the arrow buttons step.
+	/// </summary>
+	int Step(int id, int delta, int count) {
+		id += delta;
+		if(id >= count) {
+			id = 0;
+		}
+		if(id < 0) {
+			id = count - 1;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Picks a random index other than current whenever count leaves another choice, so every
+	/// roll visibly changes the category. An out of range current falls back to any index.
+	/// </summary>
+	int RandomIndex(int current, int count) {
+		if(count <= 1) {
+			return 0;
+		}
+		// UnityEngine is named in full because System also defines Random.
+		if(current < 0 || current >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		int id = UnityEngine.Random.Range (0, count - 1);
+		if(id >= current) {
+			id ++;
+		}
+		return id;
+	}
+
+	void ApplyFace() {
+		ui.face.text = faceNames [faceId];
+		eManager.SelectItem (faceId, eManager.head);
+	}
+
+	void ApplyHair() {
 		ui.hair.text = hairNames [hairId];
 		eManager.SelectItem (hairId, eManager.hair);
 		// The hair texture depends on both style and color, so changing either one reapplies it.
 		eManager.SelectHairTexture (hairId, hairColorId);
 	}
-	
-	public void RightHair() {
-		zoomed = true;
-		hairId --;
-		if(hairId < 0) {
-			hairId = hairNames.Length - 1;
-		}
-		ui.hair.text = hairNames [hairId];
-		eManager.SelectItem (hairId, eManager.hair);
-		eManager.SelectHairTexture (hairId, hairColorId);
-	}
-
-	public void LeftFace() {
-		zoomed = true;
-
-		faceId ++;
-		if(faceId >= faceNames.Length) {
-			faceId = 0;
-		}
-		ui.face.text = faceNames [faceId];
-		eManager.SelectItem (faceId, eManager.head);
-	}
-	
-	public void RightFace() {
-		zoomed = true;
-
-		faceId --;
-		if(faceId < 0) {
-			faceId = faceNames.Length - 1;
-		}
-		ui.face.text = faceNames [faceId];
-		eManager.SelectItem (faceId, eManager.head);
-	}
-	
-	public void LeftColor() {
-		zoomed = true;
-
-		hairColorId ++;
-		if(hairColorId >= hairColors.Length) {
-			hairColorId = 0;
-		}
+
+	void ApplyColor() {
 		ui.hairColor.mainTexture = hairColors [hairColorId];
 		eManager.SelectHairTexture (hairId, hairColorId);
 	}
+
+	void ApplyGuild() {
+		ui.guildTexture.mainTexture = guilds [guildId].icon;
+		StartCoroutine (AnimAndParticles(guildId));
+	}
+
+	public void LeftGuild() {
+		zoomed = false;
+		guildId = Step (guildId, 1, guilds.Length);
+		ApplyGuild ();
+	}
+	
+	public void RightGuild() {
+		zoomed = false;
+		guildId = Step (guildId, -1, guilds.Length);
+		ApplyGuild ();
+	}
+
+	public void LeftHair() {
+		zoomed = true;
+		hairId = Step (hairId, 1, hairNames.Length);
+		ApplyHair ();
+	}
+	
+	public void RightHair() {
+		zoomed = true;
+		hairId = Step (hairId, -1, hairNames.Length);
+		ApplyHair ();
+	}
+
+	public void LeftFace() {
+		zoomed = true;
+
+		faceId = Step (faceId, 1, faceNames.Length);
+		ApplyFace ();
+	}
+	
+	public void RightFace() {
+		zoomed = true;
+
+		faceId = Step (faceId, -1, faceNames.Length);
+		ApplyFace ();
+	}
+	
+	public void LeftColor() {
+		zoomed = true;
+
+		hairColorId = Step (hairColorId, 1, hairColors.Length);
+		ApplyColor ();
+	}
 	
 	public void RightColor() {
 		zoomed = true;
 
-		hairColorId --;
-		if(hairColorId < 0) {
-			hairColorId = hairColors.Length - 1;
-		}
-		ui.hairColor.mainTexture = hairColors [hairColorId];
-		eManager.SelectHairTexture (hairId, hairColorId);
+		hairColorId = Step (hairColorId, -1, hairColors.Length);
+		ApplyColor ();
+	}
+
+	/// <summary>
+	/// Rolls a whole new character: face, hair style, hair color and guild each move to a random
+	/// other choice. The camera eases back to the full view so the new look and the guild
+	/// animation are seen together. Apply order follows Start.
+	/// </summary>
+	public void Randomize() {
+		zoomed = false;
+		faceId = RandomIndex (faceId, faceNames.Length);
+		hairId = RandomIndex (hairId, hairNames.Length);
+		hairColorId = RandomIndex (hairColorId, hairColors.Length);
+		guildId = RandomIndex (guildId, guilds.Length);
+		ApplyFace ();
+		ApplyHair ();
+		ApplyColor ();
+		ApplyGuild ();
 	}
 
 	public GameObject menuObj;
